The disk exporter's repeat-export test only proves that both runs finish. If the second run wrongly wrote the channel that was dropped, or wrote nothing, the test would still pass. It should confirm which channel recordings each run leaves behind.

HddExporterExportsAgainWithFewerChannels runs one HDDExporter twice, first with SetChannel(0, 1) and then with SetChannel(0). Each run is judged only by Export returning true and by the done event arriving within 30000 ms. Nothing looks at the output folder, so the part that makes the test interesting, the smaller channel selection, has no check behind it. State left over from the first run is the likely way for a reused exporter to go wrong, and that would show in the files rather than in the completion signal.

Both runs also share one output folder. Checking it after the second run would prove little, because the first run's files would still be there and the second run probably writes the same name for channel 1. I therefore give the second run a subfolder of output and call SetPath again before it. The first check happens while that subfolder is still empty, so searching output recursively finds only the first run's files.

AssertExported is the obvious helper to reuse, but its comment says it also reopens files as AVI sources. This test is about which channels come out, so I prefer a small helper that compares file names only. It searches all subdirectories, which keeps it independent of any device folder the exporter creates. SetChannel counts from 0 while the recording names count from 1, so selections 0 and 1 should give the names for channels 1 and 2.

Suppose the second run still exports channels 1 and 2. Under the present lines it signals done and the test passes; under the new ones the expected list holds one name, the actual list holds two, and the assertion fails. A second run that signals done but writes nothing passes today too, and will fail on an empty list. I check the first run only after ExportStop, once its task has ended. The existing completion checks and their messages stay as they are.

@@ -41,6 +41,14 @@
             var bar = (ProgressBar)form.Controls["progressBar"];
             Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return bar.Value == 100; }, 30000));
             form.Close();
+        }
+
+        // the export wrote one file for each of these channels and no other, in whatever subfolder
+        static void AssertFileNames(string exportPath, params int[] channels)
+        {
+            var names = Directory.GetFiles(exportPath, "*.avi", SearchOption.AllDirectories)
+                .Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(channels.Select(ch => RecordingMaker.Name(Start, ch)), names);
         }
 
         // each written channel file reopens as an AVI source with the recording's frames and text
@@ -159,13 +167,20 @@
                 var done = new AutoResetEvent(false);
                 var hdd = new HDDExporter() { OnProgress = p => { if (p < 0) done.Set(); } };
                 uint local = Start + (uint)TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds;
+                // the second export gets its own folder, so the first one's files cannot pass for its own
+                string again = Path.Combine(output, "again");
+                Directory.CreateDirectory(again);
                 hdd.SetPath(output);
                 hdd.SetChannel(0, 1);
                 Assert.True(hdd.Export(local, local + 3) && done.WaitOne(30000), "the first export");
                 // its task has closed the disk; it ends in starting explorer.exe, which Mono does not have
                 try { hdd.ExportStop(); } catch (AggregateException) { }
+                AssertFileNames(output, 1, 2);
+
+                hdd.SetPath(again);
                 hdd.SetChannel(0);
                 Assert.True(hdd.Export(local, local + 3) && done.WaitOne(30000), "the second export");
+                AssertFileNames(again, 1);
             }
             finally
             {
